The dotted full name of an element comes out malformed when one of its parents has no logical name. A button "Btn" under an unnamed parent is reported as ".Btn", and with the window "Fen" above that parent it becomes "Fen..Btn". This contradicts the documented promise that the name never starts or ends with a dot, and it gives callers a path with a hole in it. An unnamed level should leave no trace in the full name, wherever it sits. Names made only of named levels must stay exactly as they are.

The name is built from the inside out. __AddParent receives the logical name of each level as the visit climbs, puts a dot at the front of m_BuilderNomComplet if that builder already holds text, and then puts the name in front of the dot. NomComplet returns whatever the builder holds at that moment.

The flaw is in the condition that guards the dot. It asks only whether there is text to the right of the separator, and never whether something is about to go on its left. When sNom is empty, the dot goes in and the second Insert adds nothing, so the separator is left standing alone at the front. A null name would behave the same way, since StringBuilder.Insert with a null string leaves the builder unchanged. The comment above the method says the result never starts or ends with a dot, and that holds only as long as every level after the first has a name.

Take "Btn" followed by an empty name. After the first call the builder holds "Btn". On the second call its length is 3, so the dot is inserted, then the empty string, and NomComplet returns ".Btn". If "Fen" comes next, another dot and "Fen" go in front and the result is "Fen..Btn". With the new lines the empty name is never recorded, so the same sequences give "Btn" and "Fen.Btn". The ordinary case of "Btn" followed by "Fen" gives "Fen.Btn" both before and after.

It is worth noting that an empty name at the very start already does no harm today. The builder is still empty, no dot is written, and a following "Fen" yields just "Fen". So an unnamed level is silently dropped when it comes first and leaves a stray dot when it comes later. Dropping it everywhere extends the behaviour of the first position to all the others, which is why I prefer it to inventing a placeholder text for unnamed levels. A placeholder would also change the result for the starting position, and callers would have to learn to recognise it.

The smallest remedy would be an early return in __AddParent with the builder kept as it is, and it would produce the same strings. I go a little further and keep the names themselves in a list, joining them when NomComplet is read. The separator rule then lives in one place: string.Join writes a dot only between two stored names, so once unnamed levels are kept out of the list, no dot can be left without a neighbour. With the builder, that property depends on the order of two inserts and a length test, which is precisely the arrangement that let this case through.

The list keeps the outermost parent first by inserting at index 0, so the order of the names does not change. If no named level has been met, joining an empty array gives an empty string, the same as an untouched builder. NomComplet stays a public read-only string property that can be read at any point. The element code creates a fresh visitor and wraps NomComplet in a WDChaine, and that continues to compile and to receive the same text whenever all levels are named.

__AddParent returns nothing, so leaving a name out cannot by itself stop the climb; the methods that call it probably decide that through their own return values. I use string.IsNullOrEmpty and do not trim, because a name made of spaces is still a name as far as this code knows, and changing how it is shown is a separate question. The builder was the reason for the System.Text import, which gives way to System.Collections.Generic. The comments on the class and on __AddParent also need to state the rule for unnamed levels.

Tests should pin down the position of the unnamed level: first, in the middle, last, and two in a row, each expecting only the named levels with single dots between them. A visit where every level is unnamed should give an empty string, and a fully named chain of three levels should confirm that the order and separators are unaffected.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using GARRIRO.Public.Core;
 using GARRIRO.Public.Core.Types;
 using GARRIRO.Interne.Core;
@@ -9,26 +9,40 @@
 {
 	/// <summary>
 	/// Builds a dotted full name while a visit climbs from an element up through its parents. Each
-	/// visited level is put in front of the text already built, so the outermost parent ends up
-	/// first.
+	/// visited level is put in front of the levels already met, so the outermost parent ends up
+	/// first. A level without a logical name takes no part in the full name and leaves no
+	/// separator behind.
 	/// </summary>
 	internal class VisiteurNomComplet : IVisiteur
 	{
-		private StringBuilder m_BuilderNomComplet = new StringBuilder();
-		public string NomComplet { get { return m_BuilderNomComplet.ToString(); } }
+		// Logical names met during the visit, outermost parent first. Levels without a name are
+		// never stored here.
+		private List<string> m_ListeNoms = new List<string>();
+
+		/// <summary>
+		/// Names met so far, joined with dots. Empty when no named level has been met.
+		/// </summary>
+		public string NomComplet
+		{
+			get { return string.Join(".", m_ListeNoms.ToArray()); }
+		}
 		
 		public VisiteurNomComplet()
 		{}
 
 		/// <summary>
-		/// Inserts at the front with a dot separator only when text already exists, so the result
-		/// never starts or ends with a dot. For example, "Btn" followed by "Fen" gives "Fen.Btn".
+		/// Puts a level in front of those already met. An unnamed level is left out, so a dot only
+		/// ever stands between two names and the result never starts or ends with a separator.
+		/// For example, "Btn" followed by "Fen" gives "Fen.Btn", and so does "Btn" followed by an
+		/// unnamed level and then "Fen".
 		/// </summary>
 		void __AddParent(string sNom)
 		{
-			if (m_BuilderNomComplet.Length > 0)
-				m_BuilderNomComplet.Insert(0, ".");
-			m_BuilderNomComplet.Insert(0, sNom);
+			// Storing an empty name would leave a separator with nothing beside it.
+			if (string.IsNullOrEmpty(sNom))
+				return;
+
+			m_ListeNoms.Insert(0, sNom);
 		}
 
 		public eResultatVisite VisiteProjet(WDProjet projet)
